The receipts report that splits credit recovery from receipts on issued documents carries only a grand total and the two section totals. The cheque, cash and other-payment totals, which the two plain date-range reports put on every row, are never filled there. Its footer is also left null, or left over from an earlier report on the same object. We want the split report to carry those three totals across both sections, plus a fresh empty footer. All three date-range reports should work out totals by one shared set of rules so they cannot drift. Existing figures, legends and row order stay as they are.

The three reports chosen by date range are meant to be variants of one listing, yet they do not hand the layout the same figures. Popola and PopolaOrdDataIncasso each sum the receipts, take out the rows of type "A" and "C", treat the remainder as other payments, and copy four totals plus a legend onto every row. PopolaConSuddivisioneRecCredDaIncSuDocEmessi sums the receipts and the two sections and stops there.

The comment inside the split report's loop says so openly: the per-type totals are not set, and Piede is not created. So SumAssegni, SumContanti and SumAltroPagamento keep whatever a new STDR_IncassiD starts with, probably zero. A layout that prints those fields shows figures that look valid but say nothing about the receipts. An unset total is worse than a missing one, because nobody reading the page can tell it apart from a period without cheques.

The footer has a similar gap. After the split report is filled, Piede is either null or the object that an earlier fill on the same instance assigned. The other two methods assign a new STDR_IncassiP each time. The footer is empty today, so the damage is small, but a consumer that touches Piede has to know which method ran. Creating it in the split method as well removes that difference.

The cause is easy to see. The totals are written out by hand in each method, so a variant gets only the part its author copied. The simplest cure would be to paste the three sums into the split method too. That fills the gap, but it leaves a fifth copy of the rule for what counts as a cheque, as cash and as the rest, and the next adjustment would have to find all of them.

I prefer to give the rule one home: a private method, AggiornaTotali, that reads Dettaglio, computes the four totals and writes them on every row with the legend it receives. The three date-range methods call it once their rows are in place. The name follows the wording of the comments already above the loops, and because it is private nothing changes in what the class offers to callers.

The legend stays outside the shared part as far as its text goes. The two plain reports build it from List_TipiPagamento, while the split one uses a fixed sentence explaining "R" and "D". Passing the finished string keeps both texts exactly as they are and avoids a switch inside the helper about which report is running. Each method therefore prepares its legend first and then asks for the totals.

The split report still has two figures of its own, SumRecuperoCrediti and SumIncassoSuDocEmessi. I keep them in the loop of that method instead of adding parameters to the helper, because no plain report has a value to pass for them. That means two passes over the rows in the split report. The second pass is only two assignments per row, and the method stays easier to read than one with optional section totals.

One assignment disappears from the plain reports: the loops set ImportoAltroPagamento to the row's receipt minus its cheque amount. The comments beside it state that the projection already set that same difference, and nothing in the loop changes either operand first. A row with a receipt of 150 and a cheque of 100 has 50 before the loop and 50 after it. Leaving it out of the helper keeps the helper about report-wide totals and changes no value.

Take a split report with two "R" receipts, 300 of type "A" and 100 of type "C", and two "D" receipts, 200 of type "A" and 50 of type "B". Under the present code every row gets SumIncassi 650, SumRecuperoCrediti 400 and SumIncassoSuDocEmessi 250, with the other three totals never assigned. With the new code those three figures are unchanged, and every row also gets SumAssegni 500, SumContanti 100 and SumAltroPagamento 50. The last three add up to the same 650, because the remainder is computed by subtraction from the grand total.

For the plain reports the outcome has to be identical. Receipts of 100 of type "A", 50 of type "C" and 30 of type "B" give 180, 100, 50 and 30 today, and the helper performs the same sums over the same list, so it gives 180, 100, 50 and 30 as well. The comparison remains plain string equality, so a lowercase "a" or a null type still lands in other payments. I do not want to widen that rule here, since that would alter printed totals nobody asked to change.

Order matters at the call. AggiornaTotali works on whatever Dettaglio contains at that moment, so in the split report it has to run after both sections have been added; otherwise the "D" receipts would be missing from every total. It runs right after the legend is ready, and by then the section totals have been computed as well. The comment on the helper warns that later changes to the list leave the copied values stale, which is already true of the loops it replaces.

An empty period needs no special treatment. The sums over an empty list are zero, the loop writes nothing, and the split report still ends with a new empty footer. I know that the report code checks Dettaglio.Count before going further, and the number of rows is not affected by any of this. The public signatures stay put too, so the existing call for the receipts listing compiles and gets the same data.

Two comments become false and have to change along with the code. The description at the top of the file says that an empty footer exists in most variants, which becomes simply an empty footer. The remark in the split loop about missing per-type totals and an uncreated Piede goes away, replaced by one that says the shared totals span both sections. The example of 400 and 250 giving 650 moves to the call, where it still explains the figure.

A test should pin the mixed example above on the split report, checking all six totals on the first and last rows so that both sections are covered, and checking that Piede is a new object after a second fill on the same instance. It should also assert that the legend still reads "* R = Recupero Crediti, D = Incasso su Documenti Emessi". For the two plain reports, one case with types "A", "C", "B" and null is enough to show that the totals, the legend and each row's ImportoAltroPagamento are what they are today. The managers are created inside the methods, so such a test probably needs prepared data behind them; whether the program already has a way to supply it still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds the data for a receipts report: a header (Report), a list of detail rows (Dettaglio) and,
- * in most variants, an empty footer (Piede). Every fill method follows the same path: it loads the
+ * Builds the data for a receipts report: a header (Report), a list of detail rows (Dettaglio) and
+ * an empty footer (Piede). Every fill method follows the same path: it loads the
  * INCASSI rows through IncassiManager without the excluded documents and loads ANAGRAFE columns
  * through AnagrafeManager. It left-joins the two on the client code, filters by a date range or by
  * a grouping ID, sorts, and projects each row into an STDR_IncassiD. It then computes report-wide
@@ -157,20 +157,6 @@
 
 
 
-            //Totali
-            decimal _TotaleIncassi = Dettaglio.Sum(a => a.ImportoIncasso);
-            // The cheque and cash totals add ImportoIncasso, not ImportoAssegno, of the rows whose
-            // TipoPagamento is exactly "A" or "C"; string equality here is ordinal and
-            // case-sensitive.
-            decimal _TotaleAssegni = Dettaglio.FindAll(fa => fa.TipoPagamento == "A").Sum(a => a.ImportoIncasso);
-            decimal _TotaleContanti = Dettaglio.FindAll(fa => fa.TipoPagamento == "C").Sum(a => a.ImportoIncasso);
-            // Any row that is neither "A" nor "C", including one with a null TipoPagamento, lands
-            // in this remainder. Example: rows of type A 100, C 50 and B 30 give 180 in total, 100
-            // cheques, 50 cash and 30 other.
-            decimal _TotaleAltroPagamento = _TotaleIncassi - _TotaleAssegni - _TotaleContanti;
-
-
-
             //Legenda
             string _Legenda = "* ";
             // Builds one legend string from the payment-type list, with pairs joined by commas and
@@ -187,25 +173,8 @@
 
 
             
-            //Aggiorno i totali per ogni record del dettaglio
-            for (int i = 0; i < Dettaglio.Count; i++) {
-                // Every row receives the same grand totals and legend, so the report layout can
-                // read them from whichever record it prints.
-                STDR_IncassiD _Record = Dettaglio[i];
-
-                // These four values are report-wide and equal on every row, not running totals;
-                // changing Dettaglio after this loop leaves them stale.
-                _Record.SumIncassi = _TotaleIncassi;
-                _Record.SumAssegni = _TotaleAssegni;
-                _Record.SumContanti = _TotaleContanti;
-                _Record.SumAltroPagamento = _TotaleAltroPagamento;
-                // Recomputes the same per-row difference already set in the projection: a row
-                // receipt of 150 with a 100 cheque leaves 50.
-                _Record.ImportoAltroPagamento = _Record.ImportoIncasso - _Record.ImportoAssegno;
-
-                _Record.Legenda = _Legenda;
-
-            }
+            //Aggiorno i totali e la legenda per ogni record del dettaglio
+            this.AggiornaTotali(_Legenda);
 
             #endregion
 
@@ -317,15 +286,6 @@
 
 
 
-            //Totali
-            decimal _TotaleIncassi = Dettaglio.Sum(a => a.ImportoIncasso);
-            // Same totals as in Popola: the cheque and cash figures add ImportoIncasso of the "A"
-            // and "C" rows, and the rest of the grand total goes to other payments.
-            decimal _TotaleAssegni = Dettaglio.FindAll(fa => fa.TipoPagamento == "A").Sum(a => a.ImportoIncasso);
-            decimal _TotaleContanti = Dettaglio.FindAll(fa => fa.TipoPagamento == "C").Sum(a => a.ImportoIncasso);
-            decimal _TotaleAltroPagamento = _TotaleIncassi - _TotaleAssegni - _TotaleContanti;
-
-
             //Legenda
             string _Legenda = "* ";
             // Produces the same "* code=description,..." legend as Popola; an empty list gives "*
@@ -339,22 +299,8 @@
 
 
 
-            //Aggiorno i totali per ogni record del dettaglio
-            for (int i = 0; i < Dettaglio.Count; i++) {
-                // Copies the shared totals and legend onto each row, exactly as in Popola.
-                STDR_IncassiD _Record = Dettaglio[i];
-
-                _Record.SumIncassi = _TotaleIncassi;
-                _Record.SumAssegni = _TotaleAssegni;
-                _Record.SumContanti = _TotaleContanti;
-                _Record.SumAltroPagamento = _TotaleAltroPagamento;
-                // Per-row difference between the row's own receipt and its cheque amount,
-                // unchanged from the projection.
-                _Record.ImportoAltroPagamento = _Record.ImportoIncasso - _Record.ImportoAssegno;
-
-                _Record.Legenda = _Legenda;
-
-            }
+            //Aggiorno i totali e la legenda per ogni record del dettaglio
+            this.AggiornaTotali(_Legenda);
 
             #endregion
 
@@ -528,32 +474,36 @@
             // building new row objects. Only their ImportoIncasso values are summed, and those
             // match the rows already in Dettaglio.
             decimal _TotSezIncEmes = resultIncEmes.ToList().Sum(a => a.ImportoIncasso);
-            // The grand total spans both sections, so it equals the two section totals added: 400
-            // in "R" and 250 in "D" give 650.
-            decimal _TotaleIncassi = Dettaglio.Sum(a => a.ImportoIncasso);
-
-
 
             //Legenda
             string _Legenda = "* R = Recupero Crediti, D = Incasso su Documenti Emessi";
 
 
 
-            //Aggiorno i totali per ogni record del dettaglio
+            //Aggiorno i totali e la legenda per ogni record del dettaglio
+            // Dettaglio already holds both sections here, so the grand total equals the two section
+            // totals added: 400 in "R" and 250 in "D" give 650. The cheque, cash and other-payment
+            // totals divide that same amount.
+            this.AggiornaTotali(_Legenda);
+
+
+            //Aggiorno i totali di sezione per ogni record del dettaglio
             for (int i = 0; i < Dettaglio.Count; i++) {
-                // This loop fills only the grand and section totals and the fixed legend. The
-                // per-type cheque and cash totals are not set here. Piede is not created in this
-                // method, so it keeps whatever an earlier call assigned, or null.
+                // Only the two section totals, which belong to this report alone, are set here.
                 STDR_IncassiD _Record = Dettaglio[i];
 
-                // Same value on every row, covering both sections.
-                _Record.SumIncassi = _TotaleIncassi;
                 _Record.SumRecuperoCrediti = _TotSezRecCred;
                 _Record.SumIncassoSuDocEmessi = _TotSezIncEmes;
 
-                _Record.Legenda = _Legenda;
-
-            }
+            }
+
+            #endregion
+
+
+            #region Popolamento piede del report
+
+            //Piede di questo report
+            this.Piede = new STDR_IncassiP();
 
             #endregion
 
@@ -963,5 +913,47 @@
 
         #endregion
 
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Calcola i totali per tipo di pagamento e li riporta, con la legenda, su ogni record del dettaglio.
+        /// Usato dai report per intervallo di date
+        /// </summary>
+        private void AggiornaTotali(string Legenda) {
+
+            //Totali
+            decimal _TotaleIncassi = Dettaglio.Sum(a => a.ImportoIncasso);
+            // The cheque and cash totals add ImportoIncasso, not ImportoAssegno, of the rows whose
+            // TipoPagamento is exactly "A" or "C"; string equality here is ordinal and
+            // case-sensitive.
+            decimal _TotaleAssegni = Dettaglio.FindAll(fa => fa.TipoPagamento == "A").Sum(a => a.ImportoIncasso);
+            decimal _TotaleContanti = Dettaglio.FindAll(fa => fa.TipoPagamento == "C").Sum(a => a.ImportoIncasso);
+            // Any row that is neither "A" nor "C", including one with a null TipoPagamento, lands
+            // in this remainder. Example: rows of type A 100, C 50 and B 30 give 180 in total, 100
+            // cheques, 50 cash and 30 other.
+            decimal _TotaleAltroPagamento = _TotaleIncassi - _TotaleAssegni - _TotaleContanti;
+
+
+            //Aggiorno i totali per ogni record del dettaglio
+            for (int i = 0; i < Dettaglio.Count; i++) {
+                // Every row receives the same totals and legend, so the report layout can read them
+                // from whichever record it prints. They are not running totals; changing Dettaglio
+                // after this call leaves them stale.
+                STDR_IncassiD _Record = Dettaglio[i];
+
+                _Record.SumIncassi = _TotaleIncassi;
+                _Record.SumAssegni = _TotaleAssegni;
+                _Record.SumContanti = _TotaleContanti;
+                _Record.SumAltroPagamento = _TotaleAltroPagamento;
+
+                _Record.Legenda = Legenda;
+
+            }
+
+        }
+
+        #endregion
+
     }
 }
